When the rep web service reports a failure but sends no message, the response reaches callers with nothing to show, and any error id sits unnoticed beside the empty text. Such failures should always carry a readable message that includes the error id when there is one.

BaseResponse takes CallStatusFlag, Message and ErrorId exactly as the JSON delivers them. Nothing connects the three, so a Failure whose Message is missing, null or blank is passed on that way. The sales and colour/size forms both test for CallStatusFlag.Failure after a call, and they probably show Message next, which would give the user an empty box. The ErrorId, the one useful clue left, is not in that text.

I want the repair in the base class, because every response derives from it and both reports then gain it together. Doing it in the Message setter would not work: the setter runs while the object is still being filled, so the result would depend on the order of the JSON keys, and it never runs at all when the key is absent. A computing getter would also alter what is written when a response is serialized. A callback marked OnDeserialized avoids both, since Newtonsoft calls it after all properties are set and only when reading. It finds private callbacks declared on a base class too. The attribute and StreamingContext need the System.Runtime.Serialization namespace.

Take {"CallStatusFlag":1,"Message":null,"ErrorId":17}. Today Message stays null; afterwards it reads "The rep web service reported a failure but gave no reason. Error id: 17." With {"CallStatusFlag":1} alone, ErrorId is 0, so I leave the id out and only the first sentence appears, since quoting a zero would suggest a code that was never sent. A failure with Message "Branch not found" keeps that text, and Success or Accepted with no message keeps its null.

Tests should pin those cases, plus a whitespace-only Message and a body where Message comes before CallStatusFlag. A response built in code rather than read from JSON is not touched. One thing still has to be checked: a caller that substitutes its own wording for an empty Message on failure would now get this text instead.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using Newtonsoft.Json;
@@ -59,6 +60,22 @@
             public CallStatusFlag CallStatusFlag { get; set; }
             public string Message { get; set; }
             public int ErrorId { get; set; }
+
+            /// <summary>
+            /// Newtonsoft calls this once all properties are read, so the order of the JSON keys
+            /// does not matter. A Failure that arrives without text is given one, so callers have
+            /// something to show. In every other case Message stays as it was received.
+            /// </summary>
+            [OnDeserialized]
+            private void FillMissingFailureMessage(StreamingContext context)
+            {
+                if (CallStatusFlag != CallStatusFlag.Failure || !string.IsNullOrWhiteSpace(Message))
+                    return;
+
+                Message = "The rep web service reported a failure but gave no reason.";
+                if (ErrorId != 0)
+                    Message += " Error id: " + ErrorId + ".";
+            }
         }
 
         #endregion
